In the 8-to-80 bands score, history with no price movement or volume scores 100 instead of nothing, so the first real rise out of it is never marked as crossing above 50. An average showing no direction should not count as a positive vote.

Each of the ten flags is 1 when its exponential average of A is greater than or equal to zero, so an average of exactly zero gets the same vote as a rising one. That is not a freak value here. A is set to 0 when the two-bar range is zero, and it is also 0 when the close does not change or when both bars have no volume. If a series opens with such bars, every average stays at zero, all ten flags are 1, and Total is 100 although nothing has happened.

The harm shows up in the crossing. Suppose several bars stand flat at 10 with volume 100, and the next bar has high 11, low 10 and close 11 with volume 100. A is 0 through the flat bars and 100 on the rising one. Today Total is 100 before the rise and 100 on it, so the score never crosses above 50 and the move goes unmarked. With a strict comparison Total is 0 on the flat bars and 100 on the rise, and that bar is marked. If the first move is a fall instead, Total goes from 100 to 0 today and stays at 0 afterwards; neither is an upward crossing.

I make the comparison strict in all ten flags. Changing the zero-range guard on A would not be enough, because unchanged closes and empty volume also give 0, and 0 is a sensible reading for a bar without movement. The mistake lies in how a zero average is counted. All ten periods have to change together, otherwise a flat opening would still collect a partial score. The header sentence about averages that are not negative and the comment above the flags both become untrue, so they need new wording, and I note there that the listed formula treats zero differently.

Any average strictly above or below zero votes as before, so only histories where an average lands exactly on zero change. Callers may see Event marked on a first rise where it is absent now. A test should pin down the flat-then-rise series with one mark on the rising bar, a flat-then-fall series with none, and a wholly flat series with none. The very first bar has no previous close, and how the library treats it probably does not depend on this comparison, but that is worth checking.

@@ -3,7 +3,7 @@
  * over 8 to 80 bars, and marks the bar where the score crosses above 50. Run stores the provider,
  * derives eleven constant levels from 100 to 0, and computes A from the close change, the two-bar
  * range and the two-bar volume, with A set to 0 when the range is zero. Each average votes 1 when
- * it is not negative, and ten times the vote count is Total. Only the crossing series, Event, is
+ * it is above zero, and ten times the vote count is Total. Only the crossing series, Event, is
  * returned.
  */
 using JalveVel.Edge;
@@ -85,18 +85,18 @@
             // Zero-range guard: when the two-bar high and low are equal, A is 0 rather than a
             // division by zero.
             FormulaData A = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, (C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2)) * (V + REF(V, 1)) / 2); A.Name = "A";
-            // Periods step by 8 from 8 to 80; each flag is 1 only while its average is zero or
-            // above.
-            FormulaData A5 = IF(EMA(A, 8) >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(EMA(A, 16) >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA(A, 24) >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA(A, 32) >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA(A, 40) >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA(A, 48) >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA(A, 56) >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA(A, 64) >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA(A, 72) >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA(A, 80) >= 0, 1, 0); A50.Name = "A50";
+            // Periods step by 8 from 8 to 80; each flag is 1 only while its average is above zero.
+            // The formula listed above also counts exactly zero, which scores flat history as 100.
+            FormulaData A5 = IF(EMA(A, 8) > 0, 1, 0); A5.Name = "A5";
+            FormulaData A10 = IF(EMA(A, 16) > 0, 1, 0); A10.Name = "A10";
+            FormulaData A15 = IF(EMA(A, 24) > 0, 1, 0); A15.Name = "A15";
+            FormulaData A20 = IF(EMA(A, 32) > 0, 1, 0); A20.Name = "A20";
+            FormulaData A25 = IF(EMA(A, 40) > 0, 1, 0); A25.Name = "A25";
+            FormulaData A30 = IF(EMA(A, 48) > 0, 1, 0); A30.Name = "A30";
+            FormulaData A35 = IF(EMA(A, 56) > 0, 1, 0); A35.Name = "A35";
+            FormulaData A40 = IF(EMA(A, 64) > 0, 1, 0); A40.Name = "A40";
+            FormulaData A45 = IF(EMA(A, 72) > 0, 1, 0); A45.Name = "A45";
+            FormulaData A50 = IF(EMA(A, 80) > 0, 1, 0); A50.Name = "A50";
             // Scaled vote count from 0 to 100 in steps of 10; for example, 4 flags set gives 40.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Three-bar moving average of Total; for example, 40, 50 and 60 give 50.
